When a product save or delete does not go through, Salvar and Excluir clean up poorly. An exception while committing or rolling back escapes to the caller instead of arriving as a failed response, and the disconnect is then skipped. A failed Salvar also leaves the caller's parameter object holding codes, a default ICMS name and a moment from the undone attempt, so retrying with the same object points at rows that no longer exist. Failures at any stage should return a failed response, always disconnect, and leave those inputs as the caller gave them.

Both Salvar and Excluir end their transaction in the finally block. If trans is set, they look at rsp.Success and call either CommitTransaction or RollbackTransaction, and only after that do they call Options.Disconnect. That reads well as long as neither of the two transaction calls can throw, but the commit is a real database operation and can fail like any other.

When it does fail, two things go wrong at once. The exception comes out of a finally block, past the catch blocks that belong to the same try, so nobody turns it into a response. The header comment promises that any exception becomes a failed response, and for the commit that promise does not hold. And because Options.Disconnect stands after the commit in the same block, it never runs.

The rollback has the same shape with a worse effect. Suppose a step fails because the connection is gone. The catch block builds a proper failed response, then finally calls RollbackTransaction on the dead connection, which may well throw too. The caller then receives the rollback's exception, the response describing the original cause is lost, and the disconnect is skipped again.

The second half of the problem is in the input. Salvar completes the caller's own objects while it works. It sets ConfigIcms.CodigoProduto when that is empty, replaces ConfigIcms.Nome with "Prod: " plus the product code, puts the new detail code on a stock entry whose CodigoProdutoDetalhe is 0, and fills an empty Momento with now. The rollback undoes the database, but nothing undoes these assignments.

A concrete case shows the damage. ConfigIcms arrives with CodigoProduto null and Codigo 0, and its Nome is "ICMS". The product is saved as 42, so the object now says CodigoProduto 42 and Nome "Prod: 42". A later step fails and everything is rolled back. The caller corrects the cause and calls Salvar again with the same object, and this time the product becomes, say, 43. CodigoProduto already has a value, so it stays 42, and the name begins with "Prod", so it stays "Prod: 42". The configuration is saved against a product that was never kept.

The stock entry behaves the same way. With a detail code of 0 and a first attempt that yields detail 10, the entry carries 10 after the rollback. If the second attempt yields 11, the test for 0 no longer matches and the entry is booked against 10. Its Momento also keeps the time of the first attempt. With the new lines the first failure puts back null, "ICMS", 0 and the empty Momento, so the second attempt fills in 43, "Prod: 43", 11 and its own time.

For the commit, I want it to be the last step inside the try. Then a failure there takes the same road as a failure in any earlier step, and no additional error handling is needed. I build rsp first and commit afterwards; if the commit throws, the catch block assigns a failed response over the successful one, so the optimistic value never leaves the method. The small ConfirmarTransacao helper sets trans to null once the commit has returned, which tells finally that nothing is left to undo.

A trans that is still set in finally therefore means the work was not committed, whatever the reason. That includes a commit that threw. I still attempt the rollback in that case, because I cannot tell from here whether the transaction was closed by the failed commit. If the rollback is refused because the transaction is already finished, that exception is logged and does no harm.

EncerrarOperacao holds that ending for both methods: roll back if trans is set, log an exception from the rollback, and disconnect in its own finally. Swallowing the rollback exception is deliberate. The method is already returning a failure at that point, and the first cause is more useful to the caller than the complaint that follows it. An exception from Options.Disconnect itself still escapes, as it does today; I leave that alone.

The alternative would be to keep the commit in finally and wrap it in a nested try/catch there. That would need a second place that builds a failed response, separately in each method, and the two would drift apart. Moving the commit is less code and matches what the header already claims. I also keep the check that trans is not null before committing, since the present lines skip both calls for a null trans and StartTransaction may rely on that.

For the input, I considered working on copies of ConfigIcms and the stock entry. That would need knowledge of all their members, and it would change what a successful caller finds in its objects afterwards. Remembering just the assignments this method makes is narrower: each one pushes an action that puts the old value back, and finally runs those actions only when the response is not a success. After a successful save the filled values stay exactly where they are now.

The order of those actions matters in one odd case. If two compositions share the same stock entry object, the second pass sees the Momento written by the first and remembers that as the original. Undoing in the order of writing would leave the first attempt's time in place. A Stack enumerates from the last pushed item to the first, so the oldest remembered value is written last and wins. The lambdas capture detalhe, which is a fresh variable for each foreach iteration, so each one acts on its own composition.

There is a limit to this. The sub-services receive the same objects and may write generated codes into them as well; whether they do still has to be checked, and I am only undoing what Salvar itself assigns. The factory creates this class through CriarUnitService<ProdutoHubService>(options), and neither the way it is constructed nor any public signature changes, so that keeps compiling. What callers will notice is a failed response where a commit or rollback exception used to surface, and restored input after a failed save.

Tests should pin four things with a stubbed unit. A CommitTransaction that throws gives a failed response from both Salvar and Excluir, with one Disconnect call. A RollbackTransaction that throws leaves the original failure in the response and still disconnects. A save that fails after the ICMS and stock steps leaves CodigoProduto null, Nome "ICMS", the detail code 0 and Momento empty. And a successful save commits once, never rolls back, and keeps the filled values, including the case where two compositions share one stock entry.

@@ -2,8 +2,10 @@
  * Saves and deletes a product across the product, ICMS config and stock services, and forwards
  * several list queries to the product service. Salvar and Excluir follow the same pattern. They
  * call Options.Prepare and do their reads first, then start a transaction just before the first
- * write. Any exception becomes a failed response, and finally commits or rolls back according to
- * rsp.Success before Options.Disconnect. The three service fields are created by Inicializar from
+ * write. The commit is the last step of the try, so an exception from it, like any other, becomes
+ * a failed response. finally rolls back whatever was not committed and always goes on to
+ * Options.Disconnect. A failed Salvar also gives param back the values that Salvar had filled in.
+ * The three service fields are created by Inicializar from
  * SrvFactory with the same Options, so it has to run before any method that uses them.
  */
 using System;
@@ -46,6 +48,10 @@
         public SingleResponse<SalvarProdutoResp> Salvar(ProdutoSalvarParam param)
         {
             SingleResponse<SalvarProdutoResp> rsp = null;
+            // Puts back what this method writes into param. The codes filled in below belong to
+            // rows that a rollback removes, so a retry with the same param must not see them.
+            // A stack, so that the oldest value wins when the same object is filled in twice.
+            var restauracoes = new Stack<Action>();
             string trans = null;
 
             try
@@ -80,7 +86,10 @@
                     // Only fills the product code when the caller left it empty, so an explicit
                     // code is kept.
                     if (!param.ConfigIcms.CodigoProduto.HasValue)
+                    {
+                        restauracoes.Push(() => param.ConfigIcms.CodigoProduto = null);
                         param.ConfigIcms.CodigoProduto = codProduto;
+                    }
 
                     // Codigo 0 gets a default name. For product 42, a Nome of "ICMS" becomes
                     // "Prod: 42", while "Produto X" is kept because it starts with "Prod".
@@ -89,6 +98,9 @@
                         if (string.IsNullOrEmpty(param.ConfigIcms.Nome) ||
                             !param.ConfigIcms.Nome.StartsWith("Prod"))
                         {
+                            // The default name carries the product code, so it is undone as well.
+                            var nomeInformado = param.ConfigIcms.Nome;
+                            restauracoes.Push(() => param.ConfigIcms.Nome = nomeInformado);
                             param.ConfigIcms.Nome = "Prod: " + codProduto;
                         }
                     }
@@ -121,7 +133,14 @@
                     {
                         // A stock entry with detail code 0 is attached to the detail just saved.
                         if (detalhe.EntradaEstoque.CodigoProdutoDetalhe == 0)
+                        {
+                            restauracoes.Push(() => detalhe.EntradaEstoque.CodigoProdutoDetalhe = 0);
                             detalhe.EntradaEstoque.CodigoProdutoDetalhe = codProdDetalhe;
+                        }
+
+                        // Remembered before the default below, so a retry gets its own time.
+                        var momentoInformado = detalhe.EntradaEstoque.Momento;
+                        restauracoes.Push(() => detalhe.EntradaEstoque.Momento = momentoInformado);
 
                         if (!detalhe.EntradaEstoque.Momento.HasValue)
                             detalhe.EntradaEstoque.Momento = now; 
@@ -191,8 +210,10 @@
                     }
                 }
 
-                // Reached only when no step threw, which is what lets finally commit.
+                // Reached only when no step threw. If the commit itself throws, the catch blocks
+                // replace this response with a failed one.
                 rsp = new SingleResponse<SalvarProdutoResp>(output);
+                ConfirmarTransacao(ref trans);
             }
             catch (ResponseException rspEx)
             {
@@ -207,18 +228,16 @@
             }
             finally
             {
-                if (trans != null)
-                {
-                    // Commits only a fully successful save; any failed step rolls back every write
-                    // made since StartTransaction.
-                    if (rsp.Success)
-                        Options.Unit.CommitTransaction(trans);
-                    else
-                        Options.Unit.RollbackTransaction(trans);
-                }
-
-                // Runs on every path, including after the rollback.
-                Options.Disconnect();
+                // After a successful save the caller keeps the filled-in values.
+                if (rsp?.Success != true)
+                {
+                    foreach (var restaurar in restauracoes)
+                        restaurar();
+                }
+
+                // Runs on every path. Any failed step, the commit included, rolls back every
+                // write made since StartTransaction.
+                EncerrarOperacao(trans);
             }
 
             return rsp;
@@ -275,7 +294,9 @@
                     Options.Unit.ProdutoDetalheComplemento.Remove(detCompTb.CODIGO);
                 }
 
+                // As in Salvar, a commit that throws ends up in the catch blocks below.
                 rsp = new ExecutionResponse();
+                ConfirmarTransacao(ref trans);
             }
             catch (ResponseException rspEx)
             {
@@ -291,18 +312,45 @@
             }
             finally
             {
+                EncerrarOperacao(trans);
+            }
+
+            return rsp;
+        }
+
+        /// <summary>
+        /// Commits and then clears trans, so that EncerrarOperacao finds nothing to roll back.
+        /// When the commit throws, trans keeps its value and the rollback is still attempted.
+        /// </summary>
+        private void ConfirmarTransacao(ref string trans)
+        {
+            if (trans == null)
+                return;
+
+            Options.Unit.CommitTransaction(trans);
+            trans = null;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed and disconnects. An exception from the
+        /// rollback is only logged: the caller already has a failed response with the first
+        /// cause, and the disconnect must run anyway.
+        /// </summary>
+        private void EncerrarOperacao(string trans)
+        {
+            try
+            {
                 if (trans != null)
-                {
-                    if (rsp.Success)
-                        Options.Unit.CommitTransaction(trans);
-                    else
-                        Options.Unit.RollbackTransaction(trans);
-                }
-
+                    Options.Unit.RollbackTransaction(trans);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+            }
+            finally
+            {
                 Options.Disconnect();
             }
-
-            return rsp;
         }
 
         public ListResponse<ProdutoDetalheSelectViewModel> RetornaProdutosDetalheParaAtribuirEmComplemento()
